Three times, the team JSON builder makes an empty object, attaches it to an array under an empty key, and then fills it. This happens for each companion, each skill and the user entry. The repeated three-step pattern makes the builder longer and noisier than it needs to be. It also invites one spot drifting from the others. The produced JSON and the battle setup must stay exactly as they are today.

BuildTeamData assembles one team's JSON by hand. In three places it follows the same ritual: construct a JsonObject, call Add on a JsonArray with string.Empty as the key and the new object as the value, and only then write fields into that object. This happens for each element of companionArray, for each skillElement in skillBox, and for the single userLvl object in the user array. Each spot takes two lines, sometimes with a comment wedged between them. Nothing in the code enforces that the spots stay in step. If one of them someday passes a different key or fills the object before attaching it, the three kinds of array elements would quietly behave differently.

I want one small private static method that takes a JsonArray, creates a JsonObject, adds it under string.Empty and returns it. Each call site then shrinks to a single line. An object initializer or building the objects fully before attaching them might look neater, but either one changes the order of operations. Right now every object is attached first and filled afterwards, and I'd rather not find out whether the JsonArray implementation cares about that. The helper keeps that order exactly. The phase array is left alone because it adds a plain string value rather than an object, so it is a different pattern. The stat and skill field writes also stay as they are, since they are not duplicated.

The behaviour should not change at all. Take a row with two companions, where the first has three skills and the second has none. Today entry holds two objects. The first object's Skill array holds three objects with idx and upgrade, the second object's Skill array is empty, and user holds one object with level and subCompanionIndex. With the helper, the same objects are created in the same order, attached under the same empty key, and filled with the same keys and values. When a companion has no skills, the inner loop never runs and the helper is never called, just as the two inline lines never ran before. A row with zero companions still produces an empty entry array plus a phase element of "0" and the user object.

The comment next to the companion creation says that each companion is added with an empty key and filled afterwards. I'll reword it so it still describes what happens now that the attaching happens inside the helper. The comment above the user object stays true as written and just moves with the line it describes. Nothing outside the class calls these pieces, and the nested TestCompanionData and TestBattleData types that BattleTable depends on are untouched.

A useful check is to serialize fullSet for a fixed table row before and after the refactor and compare the strings. That pins down key names, element order and the empty-key attachment for all three array kinds. A row that mixes companions with and without skills covers the inner loop's zero and nonzero cases.

@@ -125,9 +125,8 @@
 
         for (int i = 0; i < battleTableData.companionDataList.Count; i++)
         {
-            JsonObject companion = new JsonObject();
-            // Each companion is added with an empty key as an array element and filled afterwards.
-            companionArray.Add(string.Empty, companion);
+            // Each companion is appended as an unnamed array element and filled afterwards.
+            JsonObject companion = AddArrayElement(companionArray);
 
             TestCompanionData testCompanionData = battleTableData.companionDataList[i];
 
@@ -170,8 +169,7 @@
 
             for (int j = 0; j < skillDataDBList.Count; j++)
             {
-                JsonObject skillElement = new JsonObject();
-                skillBox.Add(string.Empty, skillElement);
+                JsonObject skillElement = AddArrayElement(skillBox);
                 // "idx" is written from the Level field and "upgrade" from upgradeStep.
                 skillElement.Add("idx"                  , skillDataDBList[j].Level.ToString());
                 skillElement.Add("upgrade"              , skillDataDBList[j].upgradeStep.ToString());
@@ -186,13 +184,23 @@
         JsonArray user = new JsonArray();
         fullSet.Add("user", user);
 
-        JsonObject userLvl = new JsonObject();
         // The user array holds a single object with the level and sub companion index from pcData.
-        user.Add(string.Empty, userLvl);
+        JsonObject userLvl = AddArrayElement(user);
         userLvl.Add("level"             , pcData.userLevel.ToString()           );
         userLvl.Add("subCompanionIndex" , pcData.subCompanionIndex.ToString()   );
 
         // ParseTeam reads the finished JSON into the team passed by the caller.
         battleTeamData.ParseTeam(fullSet);
     }
+
+    /// <summary>
+    /// Appends a new empty object to the array under an empty key and returns it, so the caller
+    /// fills it after it has been attached.
+    /// </summary>
+    private static JsonObject AddArrayElement(JsonArray array)
+    {
+        JsonObject element = new JsonObject();
+        array.Add(string.Empty, element);
+        return element;
+    }
 }
